Scaling a statistic effect's parameters multiplies the modifier's value by whatever factor arrives, so a large factor, or several in a row, can push a modest bonus to any size, and a small one can shrink it to almost nothing. Designers need to state, per set of effect parameters, an optional smallest and largest size for the scaled value, for bonuses and penalties alike. The sign must survive, and a factor of zero must still give zero. Parameters without such bounds must behave as today. The save format stays as it is, so bounds need not survive a load.

Parameters.Modify is one statement today: it multiplies Modifier.Value by the factor and stores the product back. Nothing in Parameters says how far that may go, because its only field is the modifier itself. Whoever authors an effect chooses a starting value and then has no say over what scaling does to it.

The effect compounds, since the product becomes the input of the next call. A value of 10 scaled by 3 becomes 30, and scaled by 3 again becomes 90. In the other direction a factor of 0.2 turns 10 into 2. Both results are arithmetically right, but for a statistic one may be far too strong and the other too weak to notice. The author of the effect knows the sensible range, so the bounds belong next to the modifier.

I want the bounds to apply to size and not to the signed number. The comment on Modify says that a factor of -1 turns 10 into -10 and flips the rating from Positive to Negative, so one set of parameters can legitimately act as a bonus or as a penalty. A plain signed range of 5 to 20 would drag -10 up to 5 and silently turn a penalty into a bonus. Bounding the magnitude and putting the sign back treats both directions the same way.

The two bounds are independent switches, each with its own number, held in a small serializable struct called ScalingLimits. I prefer that to reading a zero as "no bound", because a maximum of zero is a meaningful, if unusual, choice. The struct default has both switches off, so parameters authored before the field exists should come up unbounded. The test helper I know of builds Parameters by setting only Modifier, which still compiles and still gets plain multiplication.

With a minimum of 5 and a maximum of 20, the value 10 gives these results. A factor of 3 yields 30 under the present statement and 20 under the new one. A factor of -3 yields -30 now and -20 afterwards. A factor of 0.2 yields 2 now and 5 afterwards. A factor of 1.5 yields 15 in both cases, because 15 already lies inside the bounds.

Zero needs its own rule. Lifting a zero product to the minimum would mean inventing a sign for it, and it would break the documented promise that factor 0 makes the effect Neutral. Apply therefore returns zero untouched, even when a minimum is set. NaN is returned untouched as well: it has no size to compare, and a bad factor should stay visible instead of being turned into a believable bound. An infinite product does have a size, so a maximum brings it down to that maximum.

Bounds can also be authored badly. If the minimum is greater than the maximum, the maximum is applied last and wins, which is the safer outcome for balance. The inspector attributes refuse negative numbers, but code can assign the public fields directly, so a negative maximum is treated as zero; otherwise negating the result could flip the sign. A negative minimum needs no such care, since a magnitude is never below it. The attributes come from the Odin namespace, so ShowIf can also hide a number whose switch is off.

I considered clamping inside the code that applies the effect to the statistic, but that would leave the stored value and the applied value disagreeing. Doing it in Modify keeps one number, and that number is the one handed to everything else. I also considered remembering the unbounded product and deriving the bounded one from it, so that scaling up and back down would return to the start. That needs a second value which the save would not hold, so a loaded effect would drift from a live one. The price of the simple way is that 10 scaled by 3 under a maximum of 20, and then by 0.5, ends at 10 and not 15. The comment on Modify states that the held value is what the next call scales.

Because the bounds act only when scaling happens, an authored value outside them is left alone until Modify runs. After that even a factor of 1 pulls it in: 30 with a maximum of 20 becomes 20. I think that is the honest reading of a limit on the scaled value, and it touches only parameters whose author has switched a bound on.

Copy has to carry the bounds along. It builds a new Parameters and today fills in only Modifier, so without a change there every copy would be unbounded. Copying before scaling is probably the usual path, judging by the comment there about leaving the original as it is, which would make the whole feature appear dead. As ScalingLimits is a struct, plain assignment gives the copy its own set, and changing one side later does not reach the other.

Loading is where I hold back. Load creates a fresh Parameters and reads one StatisticModifier from slot 0, and the register layout I know of for this data has only the Modifier entry. Storing the bounds would need another slot and so a changed format. A value that was scaled before saving has already been bounded, and it comes back as it was. Only a further Modify on loaded data runs without bounds; whether anything does that still has to be checked, so I spell it out in the comment in Load and in the file's header.

A test should pin down the four factors above with a minimum of 5 and a maximum of 20, plus factor 0 staying at zero. It should also check that parameters with both switches off give exactly the product, that crossed bounds settle on the maximum, that a copy scales to the same bounded value while the original keeps its own, and that IsPercentage is unaffected. Two calls in a row are worth one case, since the second starts from the held value.

@@ -1,7 +1,8 @@
 /*
  * Defines an effect that changes a statistic through a StatisticModifier, and the runtime record
  * of one applied instance with its target, conditions and parameters. The definition asset holds
- * the statistic reference, and Parameters can be copied and scaled by a factor. Data rates itself
+ * the statistic reference, and Parameters can be copied and scaled by a factor, with optional
+ * limits on how small or large the scaled value gets. The limits are not saved. Data rates itself
  * by the sign of the modifier's value. It saves the whole modifier in slot 0, then one runtime
  * register per condition chosen by its type. Load reads the modifier back, targets the player
  * container and rebuilds the conditions as each saved register is reported.
@@ -38,23 +39,78 @@
         {
             public StatisticModifier Modifier;
 
+            /// <summary>
+            /// Bounds that Modify holds the scaled value to. Both are off by default. They act
+            /// only on scaling, so a value that is never scaled may lie outside them.
+            /// </summary>
+            public ScalingLimits Limits;
+
             public IEffectParameters Copy()
             {
                 // The copy gets its own modifier, so scaling it leaves the original as it is.
                 return new Parameters
                 {
-                    Modifier = new StatisticModifier(Modifier.Value, Modifier.IsPercentage)
+                    Modifier = new StatisticModifier(Modifier.Value, Modifier.IsPercentage),
+                    // A struct, so the copy holds its own limits.
+                    Limits = Limits
                 };
             }
             
             /// <summary>
-            /// Only Value is scaled; IsPercentage is kept. A value of 10 with factor 1.5 becomes
-            /// 15. Factor -1 turns it into -10 and flips AffectionType from Positive to Negative,
-            /// and factor 0 makes it Neutral.
+            /// Only Value is scaled; IsPercentage is kept. Without Limits a value of 10 with
+            /// factor 1.5 becomes 15. Factor -1 turns it into -10 and flips AffectionType from
+            /// Positive to Negative, and factor 0 makes it Neutral. With a maximum of 12 in
+            /// Limits, factor 1.5 gives 12 and factor -1.5 gives -12. The held value is what the
+            /// next call scales.
             /// </summary>
             public void Modify(float p_modifier)
             {
-                Modifier.Value *= p_modifier;
+                Modifier.Value = Limits.Apply(Modifier.Value * p_modifier);
+            }
+        }
+
+        /// <summary>
+        /// Optional bounds on the size of a scaled modifier value, in the modifier's own unit.
+        /// They apply to the magnitude, so bonuses and penalties are held alike.
+        /// </summary>
+        [Serializable]
+        public struct ScalingLimits
+        {
+            public bool HasMinimum;
+
+            [ShowIf(nameof(HasMinimum)), MinValue(0)]
+            public float Minimum;
+
+            public bool HasMaximum;
+
+            [ShowIf(nameof(HasMaximum)), MinValue(0)]
+            public float Maximum;
+
+            /// <summary>
+            /// Returns the value with its size held to the bounds that are on and its sign kept.
+            /// </summary>
+            public float Apply(float p_value)
+            {
+                // Zero has no sign to lift it by, and NaN has no size to compare.
+                if (p_value == 0 || float.IsNaN(p_value))
+                {
+                    return p_value;
+                }
+
+                float magnitude = Mathf.Abs(p_value);
+
+                if (HasMinimum)
+                {
+                    magnitude = Mathf.Max(magnitude, Minimum);
+                }
+
+                // Applied last, so the maximum wins when the bounds are crossed.
+                if (HasMaximum)
+                {
+                    magnitude = Mathf.Min(magnitude, Mathf.Max(Maximum, 0f));
+                }
+
+                return p_value < 0 ? -magnitude : magnitude;
             }
         }
 
@@ -141,7 +197,8 @@
                 _conditions = Array.Empty<ICondition>();
                 _params = new Parameters();
                 // The loaded modifier is assigned over whatever new Parameters() left in the
-                // field.
+                // field. Limits stay off, as slot 0 holds only the modifier: the saved value was
+                // already held to them, but a Modify after loading scales without bounds.
                 _params.Modifier = p_register.GetValue<StatisticModifier>(0, true);
                 TypesRegistersData<ICondition> registers = p_effectsDatabase.SaveRegisters.ConditionRegisters;
 
